Parsing a surface name should recognise only the known words, with letter case as the one allowed difference. Today the match follows linguistic comparison rules, so text that is not one of the words can still be taken for it. For example, "sand" with a soft hyphen inside it is accepted as SAND. What counts as equal also depends on the culture data of the runtime, so the same preset may be read differently on two machines. Such names should give UNKNOWN, like any other unlisted text. Every plain spelling, in any case, must keep its present result.

Parse takes a name, returns UNKNOWN for null, and then tests the name against one fixed word after another, returning the matching member at the first hit. Every one of those tests calls Equals with StringComparison.InvariantCultureIgnoreCase. The intent is clear from the summary and the comment above the first test: each test compares the whole string, and only case is meant to be forgiven.

The comparison kind does not quite deliver that. InvariantCultureIgnoreCase is a linguistic comparison that happens to use a fixed culture. It asks whether two strings would be regarded as the same in text, not whether they hold the same characters. Characters that carry no weight in collation, such as the soft hyphen U+00AD or zero-width characters, are skipped, so two strings of different length can compare as equal. Depending on the collation data, some single characters can also count as equal to a pair of letters.

Take the name "sa", a soft hyphen, then "nd". It is five characters long and is not in the list of words. Under the present lines the tests for "ground" and "asphalt" fail, and then the test for "sand" succeeds because the soft hyphen is ignored, so the result is SAND. With an ordinal comparison the same input fails that test on length alone, fails every later one too, and falls through to the final UNKNOWN. The name "Asphalt" gives ASPHALT in both cases, since its letters differ from "asphalt" only in case.

The second half of the problem is that the answer is not entirely fixed by this code. Linguistic comparison relies on the globalization data that the runtime uses, and that data differs between runtimes and can be switched off altogether. In a runtime running without culture data, the soft hyphen example would already come out as UNKNOWN. The names here are keywords in a data format, so which surface a part or preset gets should not hang on that.

The right tool is StringComparison.OrdinalIgnoreCase. It compares character by character after simple case mapping, independent of any culture, which is exactly what the comments promise. It is in the same enumeration the code already uses, so each test keeps its shape, and no using directive changes. I apply it to all twenty-eight tests. Leaving even one on the old rule would make the accepted spellings depend on which surface is being named, which is harder to explain than either rule alone.

I considered lowering the name once with ToLowerInvariant and switching on the result, which would also be ordinal. It would rewrite the structure of the whole method to fix a comparison rule, and lowering is a transformation of the input with a few odd mappings of its own, where OrdinalIgnoreCase states the wanted rule directly. Stripping invisible characters before the tests would go the other way and make the leniency official. I do not want that either, because it needs a list of characters to strip, and such a list is never finished.

Spaces deserve a word, because they are easy to confuse with this. The summary says that surrounding spaces are not trimmed and that " sand" is unknown. A space is a real character in both kinds of comparison, so that stays true, and I leave it as it is. The order of the tests also stays irrelevant: the words are all different, and with ordinal equality a name can match at most one of them. That includes the close groups such as "steel", "steel2" and "steel3", or "sand" and "sandroad".

For callers, ordinary data is unaffected. Armour material values read from preset sections go through Parse, in one place after being put into upper case, and the plain words match under the ordinal rule in any case. The words that GetName hands back are presumably the same plain lowercase ones, so a round trip should keep working. The one visible difference is for a file whose value matches a word only under the linguistic rules, for instance because it hides an invisible character: it is silently accepted now and would come out as UNKNOWN. That is the point of the change, though somebody with such a file would have to retype the word.

The summary comment has to change with the code, since it describes matching under the invariant culture. I reword it to say that only case is ignored and that an invisible character makes the name other text. I also put a short comment ahead of the first test saying why the comparison is ordinal, so that nobody later switches one back for the sake of looking culture-aware.

A test should pin down three things. Each known word in lower, upper and mixed case gives its member. A known word with a soft hyphen or a zero-width joiner in the middle or at the end gives UNKNOWN, ideally for every word, so that a test left on the old rule is caught. And null, the empty string and " sand" still give UNKNOWN.

@@ -10,9 +10,10 @@
     public static class SurfaceParser
     {
         /// <summary>
-        /// Matches the name against a fixed set of words, ignoring case under the invariant
-        /// culture, so "Asphalt" and "ASPHALT" both give ASPHALT. Null or any other text gives
-        /// UNKNOWN. Surrounding spaces are not trimmed, so " sand" is unknown.
+        /// Matches the name against a fixed set of words, character by character, ignoring only
+        /// case, so "Asphalt" and "ASPHALT" both give ASPHALT. Null or any other text gives
+        /// UNKNOWN. A name that holds an invisible character such as a soft hyphen is other text.
+        /// Surrounding spaces are not trimmed, so " sand" is unknown.
         /// </summary>
         public static Surface Parse(string name)
         {
@@ -21,95 +22,97 @@
             
             // The tests run in order and return at the first match. Each test compares the whole
             // string, so the order never changes the result.
-            if(name.Equals("ground",StringComparison.InvariantCultureIgnoreCase))
+            // Surface names are fixed keywords, not text in some language, so the tests are ordinal:
+            // no character is skipped, and none equals another apart from its case.
+            if(name.Equals("ground",StringComparison.OrdinalIgnoreCase))
                 return Surface.GROUND;
 
-            if(name.Equals("asphalt",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("asphalt",StringComparison.OrdinalIgnoreCase))
                 return Surface.ASPHALT;
 
-            if(name.Equals("sand",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("sand",StringComparison.OrdinalIgnoreCase))
                 return Surface.SAND;
 
             // "sandroad" and "snowroad" are separate surfaces from "sand" and "snow"; "sandroad"
             // never matches the "sand" test.
-            if(name.Equals("sandroad",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("sandroad",StringComparison.OrdinalIgnoreCase))
                 return Surface.SANDROAD;
 
-            if(name.Equals("snow",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("snow",StringComparison.OrdinalIgnoreCase))
                 return Surface.SNOW;
 
-            if(name.Equals("snowroad",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("snowroad",StringComparison.OrdinalIgnoreCase))
                 return Surface.SNOWROAD;
 
-            if(name.Equals("field",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("field",StringComparison.OrdinalIgnoreCase))
                 return Surface.FIELD;
 
-            if(name.Equals("tillage",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("tillage",StringComparison.OrdinalIgnoreCase))
                 return Surface.TILLAGE;
 
-            if(name.Equals("grass",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("grass",StringComparison.OrdinalIgnoreCase))
                 return Surface.GRASS;
 
-            if(name.Equals("clay",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("clay",StringComparison.OrdinalIgnoreCase))
                 return Surface.CLAY;
 
-            if(name.Equals("rock",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("rock",StringComparison.OrdinalIgnoreCase))
                 return Surface.ROCK;
 
-            if(name.Equals("swamp",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("swamp",StringComparison.OrdinalIgnoreCase))
                 return Surface.SWAMP;
 
-            if(name.Equals("water",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("water",StringComparison.OrdinalIgnoreCase))
                 return Surface.WATER;
 
-            if(name.Equals("sky",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("sky",StringComparison.OrdinalIgnoreCase))
                 return Surface.SKY;
 
             // "steel", "steel2" and "steel3" map to three distinct members, and "STEEL2" in any
             // case maps to STEEL2.
-            if(name.Equals("steel",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("steel",StringComparison.OrdinalIgnoreCase))
                 return Surface.STEEL;
 
-            if(name.Equals("brick",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("brick",StringComparison.OrdinalIgnoreCase))
                 return Surface.BRICK;
 
-            if(name.Equals("concrete",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("concrete",StringComparison.OrdinalIgnoreCase))
                 return Surface.CONCRETE;
 
-            if(name.Equals("wood",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("wood",StringComparison.OrdinalIgnoreCase))
                 return Surface.WOOD;
 
-            if(name.Equals("equipment",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("equipment",StringComparison.OrdinalIgnoreCase))
                 return Surface.EQUIPMENT;
 
-            if(name.Equals("gasoline",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("gasoline",StringComparison.OrdinalIgnoreCase))
                 return Surface.GASOLINE;
 
-            if(name.Equals("body",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("body",StringComparison.OrdinalIgnoreCase))
                 return Surface.BODY;
 
-            if(name.Equals("glass",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("glass",StringComparison.OrdinalIgnoreCase))
                 return Surface.GLASS;
 
             // "loam", "clay" and "ground" are three distinct members here even though they are
             // close in meaning.
-            if(name.Equals("loam",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("loam",StringComparison.OrdinalIgnoreCase))
                 return Surface.LOAM;
 
-            if(name.Equals("fabric",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("fabric",StringComparison.OrdinalIgnoreCase))
                 return Surface.FABRIC;
 
-            if(name.Equals("stone",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("stone",StringComparison.OrdinalIgnoreCase))
                 return Surface.STONE;
 
             // "board" and "wood" map to different members, as do "stone" and "rock".
-            if(name.Equals("board",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("board",StringComparison.OrdinalIgnoreCase))
                 return Surface.BOARD;
 
-            if(name.Equals("steel2",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("steel2",StringComparison.OrdinalIgnoreCase))
                 return Surface.STEEL2;
 
-            if(name.Equals("steel3",StringComparison.InvariantCultureIgnoreCase))
+            if(name.Equals("steel3",StringComparison.OrdinalIgnoreCase))
                 return Surface.STEEL3;
 
             // Any name not listed, including "" and "unknown", ends here.
